Changing the refresh interval of scanned items works one item at a time, so giving a group of items the same number of days takes a separate request for each. Please let one request do it: action `bulkitemwaittime`, with `ids` as a comma-separated list of item codes and `value` as the days. Disabled items must stay disabled, and items already at that value need no write. Each changed item gets its own audit entry with its real previous interval. The JSON reply should list code and new value for each changed item, and report errors. Existing actions must behave as before.

The action switch knows two values, `itemwaittime` and `CHKitemwaittime`, and the interval handler behind the first one works on a single `idd`. It looks up one `cfgname`, updates one row, adds one value to the reply and writes one audit entry. An administrator who wants the same interval on a dozen items therefore has to send a dozen requests. A request with `bulkitemwaittime` falls through the switch today and changes nothing.

I prefer a separate action over teaching `itemwaittime` to accept several codes. The single handler replies with a row holding only the stored value, which suits a field being edited in place. A reply for several items has to say which item each value belongs to. Two shapes under one action would push that distinction onto every client, and the existing one probably relies on the present shape.

The awkward part is disabled items. Disabling writes -1 into `Waitdays`, as the comment in that branch says, so there is no separate flag that survives an interval change. If the bulk action wrote blindly, a selection that happened to include a disabled item would turn it back on, with only a "refresh" entry in the audit log to show for it. So the loop reads the stored `Waitdays` first and passes over any item holding the disabled value.

That makes -1 meaningful in two places, the branch that writes it and the loop that recognises it. I give it a name, `DisabledWaitdays`, and use it in both. The parameter sent to the database is still the integer -1, so what is stored does not change. I leave the rest of the checkbox branch alone, since this work concerns intervals.

Reading the stored value also settles the audit question. The single handler logs `originalvalue` as the client sends it, which works because there is exactly one old value. For a selection there may be a different old value per item, and one request parameter cannot describe them all. The number read from the row is the right one to log, and it costs nothing extra because the disabled check needs it anyway.

Take stored intervals of 30 for code 3, -1 for code 7 and 14 for code 9, and a request with `ids=3,7,9` and `value=14`. Under the present lines that action matches no case, and all three rows stay as they are. With the new handler, code 3 goes from 30 to 14 and gets an audit entry with those two numbers. Code 7 stays at -1, and code 9 is skipped because it already holds 14. The reply carries one row, `3` and `14`.

Skipping equal values keeps the audit log free of entries that record no change, and the reply then means precisely "these items were changed". A code with no row, or with a null interval, is skipped too: there is no previous interval to log and nothing to say whether the item is enabled. Repeated codes are collapsed while the list is parsed, so an item is handled once even if it is named twice.

Input is parsed completely before anything is written. With `ids=3,x` the second piece makes `int.Parse` throw, the handler's catch turns that into an error reply, and item 3 is untouched. The same goes for `3,,7`, where the empty piece is not a number. A missing or empty `ids` gives an empty list, so with a valid `value` the reply is simply a success without rows, which is fair for an empty selection.

For a negative `value` the single handler sets status 500, writes plain text and still goes on to stamp `tsysupdate`. I do not copy that into the new action, because a client reading a JSON reply is better served by the error fields of `JsReturnObject`. I reuse the same message, set `Error` and `Emsg`, and touch no row and no stamp. The single handler keeps its own behaviour, status code included.

The loop is not a transaction, and nothing in these lines suggests that `Database` offers one, so a failure partway leaves earlier items changed. Whatever reads `tsysupdate.Waittime` probably uses it to notice new settings, so a stamp placed only after the loop would be missed for those items. I stamp right after each update instead. It is one small extra statement per changed item, and the reply still lists the rows written before the error.

The row update and the audit text are now needed by both interval handlers, so I move them into `UpdateWaitdays` and `LogRefreshChange`. They stay two methods because the single handler adds its reply row between the update and the audit entry, and I want that order intact. If the audit call throws, the reply then contains the same rows as it does now. The audit wording is carried over unchanged, so single and bulk changes read alike in the log. The page that calls `ItemwaitTimeActions.Load(sender, e)` needs nothing new, as the signature is the same.

A test should pin the mixed selection above: one update, one audit entry with 30 and 14, one reply row, and code 7 still at -1. Beside it I want a list with a bad code that writes nothing, a negative value that returns the error without a stamp, and a duplicated code that is logged once. For the single action, a plain change should still return just the stored value and log the two request values, which shows that sharing the helpers leaves it alone.

@@ -3,9 +3,11 @@
  * request's "action" value choosing the handler. Each handler looks up the item's cfgname by its
  * CFGCode, updates the row, and writes an audit entry that quotes that name. Each handler then
  * stamps tsysupdate.Waittime with the database's current time for the Config=1 row.
- * Submit_ItemwaitTime replies with JSON, while Chk_ItemwaitTime writes no response body.
+ * Submit_ItemwaitTime and Bulk_ItemwaitTime reply with JSON, while Chk_ItemwaitTime writes no
+ * response body. Bulk_ItemwaitTime does the above for each selected item that it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using LS.Exceptions;
@@ -16,6 +18,9 @@
 	public static class ItemwaitTimeActions
 	{		
 		
+		// Waitdays value that marks an item as disabled.
+		private const int DisabledWaitdays = -1;
+
 		public static void Load(Object sender, EventArgs e)
 		{
 			HttpContext context = HttpContext.Current;
@@ -23,7 +28,11 @@
 			switch (context.Request["action"]) {
 				case "itemwaittime":
 					Submit_ItemwaitTime ();	 
-					break;				case "CHKitemwaittime":
+					break;
+				case "bulkitemwaittime":
+					Bulk_ItemwaitTime ();
+					break;
+				case "CHKitemwaittime":
 					Chk_ItemwaitTime ();	 
 					break;
 			}
@@ -52,7 +61,7 @@
 			{
 				string nameScannedItem = (string)Database.ExecuteScalar("select cfgname from TsysWaittime WHERE CFGCode=@cfgcode", Database.NewDBParameter("@cfgcode", idd));
 				// Disabling is stored as Waitdays = -1 rather than as a separate flag.
-				Database.ExecuteNonQuery("UPDATE TsysWaittime SET Waitdays=@waittime WHERE CFGCode=@cfgcode", Database.NewDBParameter("@cfgcode", idd),Database.NewDBParameter("@waittime", -1));
+				Database.ExecuteNonQuery("UPDATE TsysWaittime SET Waitdays=@waittime WHERE CFGCode=@cfgcode", Database.NewDBParameter("@cfgcode", idd),Database.NewDBParameter("@waittime", DisabledWaitdays));
 				AuditLog.LogThis(1,"Altered 'enable' checkbox of scanned item: '" + nameScannedItem + "'. (Scanned item interval)", !Convert.ToBoolean(int.Parse(context.Request["enabled"])), Convert.ToBoolean(int.Parse(context.Request["enabled"])), User.Current(), "checkbox");
 			}
 			else if(context.Request["waitdays"] != "") //enable item
@@ -95,12 +104,11 @@
 					cfg.Response.Write("this value can't be negative");
 				}
 				else{
-					string nameScannedItem = (string)Database.ExecuteScalar("select cfgname from TsysWaittime WHERE CFGCode=@cfgcode", Database.NewDBParameter("@cfgcode", idd));
-					Database.ExecuteNonQuery("UPDATE TsysWaittime SET Waitdays=@waittime WHERE CFGCode=@cfgcode", Database.NewDBParameter("@cfgcode", idd),Database.NewDBParameter("@waittime", waittime));
+					string nameScannedItem = UpdateWaitdays(idd, waittime);
 					// On success the client receives the stored value back as the single added
 					// row.
 					js.AddedRows.Add(new string[] { waittime.ToString() });
-					AuditLog.LogThis(1,"Altered 'refresh (x days)' of scanned item: '"+ nameScannedItem + "'. (Scanned item interval)", context.Request["originalvalue"], context.Request["value"], User.Current());
+					LogRefreshChange(nameScannedItem, context.Request["originalvalue"], context.Request["value"]);
 				}
 				Database.ExecuteNonQuery("UPDATE tsysupdate SET Waittime=getdate() WHERE Config=1");
 			}
@@ -121,5 +129,83 @@
 			
 			cfg.Response.Write(js.GetJson());
 		}
+
+		/// <summary>
+		/// Gives every item in the comma-separated "ids" parameter the interval in "value". Disabled
+		/// items are left alone, so that a bulk change never enables them.
+		/// </summary>
+		private static void Bulk_ItemwaitTime()
+		{
+			HttpContext context = HttpContext.Current;
+			JsReturnObject js = new JsReturnObject();
+
+			try
+			{
+				// All input is parsed before the first row is written.
+				List<int> codes = ParseItemCodes(context.Request["ids"]);
+				int waittime = int.Parse(context.Request["value"]);
+
+				if(waittime<0){
+					js.Error = true;
+					js.Emsg = "this value can't be negative";
+				}
+				else{
+					foreach (int idd in codes)
+					{
+						object stored = Database.ExecuteScalar("select Waitdays from TsysWaittime WHERE CFGCode=@cfgcode", Database.NewDBParameter("@cfgcode", idd));
+						if (stored == null || stored == DBNull.Value)
+							continue;
+						int origValue = Convert.ToInt32(stored);
+						if (origValue == DisabledWaitdays || origValue == waittime)
+							continue;
+
+						string nameScannedItem = UpdateWaitdays(idd, waittime);
+						// Stamped per item, so that rows written before a failure are covered too.
+						Database.ExecuteNonQuery("UPDATE tsysupdate SET Waittime=getdate() WHERE Config=1");
+						js.AddedRows.Add(new string[] { idd.ToString(), waittime.ToString() });
+						LogRefreshChange(nameScannedItem, origValue.ToString(), waittime.ToString());
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				if (ex.GetType() != typeof(CustomException))
+				{
+					ErrorLogging.LogToFile(ex, "");
+				}
+				js.Error = true;
+				js.Emsg = ex.Message;
+			}
+
+			context.Response.Write(js.GetJson());
+		}
+
+		// A missing or empty list gives no codes; repeated codes are returned once.
+		private static List<int> ParseItemCodes(string ids)
+		{
+			List<int> codes = new List<int>();
+			if (String.IsNullOrEmpty(ids))
+				return codes;
+			foreach (string part in ids.Split(','))
+			{
+				int code = int.Parse(part);
+				if (!codes.Contains(code))
+					codes.Add(code);
+			}
+			return codes;
+		}
+
+		// Stores the interval and returns the item's cfgname for the audit entry.
+		private static string UpdateWaitdays(int idd, int waittime)
+		{
+			string nameScannedItem = (string)Database.ExecuteScalar("select cfgname from TsysWaittime WHERE CFGCode=@cfgcode", Database.NewDBParameter("@cfgcode", idd));
+			Database.ExecuteNonQuery("UPDATE TsysWaittime SET Waitdays=@waittime WHERE CFGCode=@cfgcode", Database.NewDBParameter("@cfgcode", idd),Database.NewDBParameter("@waittime", waittime));
+			return nameScannedItem;
+		}
+
+		private static void LogRefreshChange(string nameScannedItem, string origValue, string newValue)
+		{
+			AuditLog.LogThis(1,"Altered 'refresh (x days)' of scanned item: '"+ nameScannedItem + "'. (Scanned item interval)", origValue, newValue, User.Current());
+		}
 	} 
 }
